An automatic pray run cannot be controlled once it starts. "ten" and "one" keep drawing until the remaining draws or the currency run out, and the closing message gives only the reason. A tester who wants three ten-draws has to burn through everything.

Let a second parameter cap the run ("ten 3"), refusing to start if it is not a positive whole number. Let "stop" end a run after the pending reply, or say that none is active. The closing message should also give the number of draws and the summed rewards. A reply of unexpected size should close the run too.

Execute looks only at cmdParams[0]. If it is "ten" or "one" and the checks pass, it registers the handler through ListenerCmd and sends one request. From then on the loop feeds itself: every reply of 10 items leads to another SocketRequests.DrawPray(10), and every reply of 1 item to another SocketRequests.DrawPray(1). Apart from a reply of any other size, the only ways out are the checks in front of those calls, which look at the remaining draws and the cost. The person who typed the command has no say after the first request.

That is awkward for a test command, because pray draws use up both the account's currency and its allowance. With the parameters "ten" and "3" the present lines ignore the "3" and behave exactly as for "ten" alone. Sending "stop" does nothing either, because Execute has no branch for it. So the smallest controllable experiment is one that drains the account.

The second gap is what remains at the end. Each reply is copied into awards and handed to the reward view, but Close opens the popup with tip alone. After a long run the tester knows why it stopped, not how many draws it made or what they gave in total. A capped run is mostly useful for looking at exactly that, so I treat the cap, the stop and the summary as one piece of work.

The third gap is smaller but belongs here. The comment above the reply-size test says that any count other than 10 or 1 sends no further request. It also never reaches Close, so the DrawPray handler stays registered. A later draw of 10 or 1 could then wake the loop again. Once there is a notion of an active run this matters more, since "stop" would wait for a reply that never comes. I let such a reply close the run with its own reason.

For the cap I read cmdParams[1] when it exists. A missing or empty second element means no cap, which keeps the plain "ten" and "one" commands working as they do; the GM menu passes its parameters straight to Execute, so that compatibility matters. The empty case is there because a trailing separator in typed input probably produces an empty element. Anything else must parse as an integer above zero, otherwise a popup says the count is invalid and nothing is registered or sent. Quietly treating "ten abc" or "ten 0" as unlimited would be the worst outcome, since the tester clearly meant to limit something.

The state of a run is a handful of fields: drawLimit, drawsMade, isRunning, stopRequested and the list totals. BeginRun resets them all and only then calls ListenerCmd, so one run's numbers cannot leak into the next. It runs after the existing checks in each branch, so a run that could not start anyway still shows the same popup as now, even if the cap is also wrong.

The cap is counted in replies, not items: "ten 3" is three ten-draws and "one 3" is three single draws. drawsMade goes up once per reply, before the mode is chosen. The test is drawsMade >= drawLimit, guarded by drawLimit > 0, and it sits directly before the next request, after the existing checks. If the account runs dry on the same draw that reaches the cap, the message names the account's reason, which is the more informative one.

For "ten 3" on an account with plenty left, the first reply makes drawsMade 1 and the second makes it 2; neither reaches 3, so another request goes out each time. The third reply makes it 3 and EndRunIfDone closes the run with "已达到设定次数，本次共抽3次" followed by the rewards. Exactly three requests are sent. Under the present lines the third reply is followed by a fourth request, and so on until a check fails.

Stopping could simply remove the handler at once. I do not want that: a request is normally in flight at that moment, and its reply carries prayValue and rewards that DrawPray has to process. Removing the handler early would leave those out of both the local state and the totals. So "stop" only sets stopRequested, and the run closes after the pending reply has been handled. If no run is active, a popup says so, because silence would look as if the stop had been accepted.

The totals hold one entry per item id. Two rewards of id 1001 with amounts 5 and 20, and one of id 1002 with amount 1, appear as "获得：1001x25、1002x1". I create fresh entries rather than putting the objects from awards into totals, because the reward view receives those objects and a running sum must not change what it displays. When an entry grows, I take it out, add to it and store it back, which works whether CongratulationStruct is a value type or a class. Using itemId alone as the key assumes that bagId does not distinguish different items, which still has to be checked.

I considered showing the totals in the reward view instead of in text. That would replace the last draw's rewards on screen, and a run can gather many more distinct items than one reply, which the view is probably not laid out for. Plain ids are enough for a GM command, though a very varied run gives a long popup. Looking up item names would be a nice later step.

Close is the single place where the summary is attached, so the shortage messages gain it too. The wording of each reason stays in front unchanged: a run that runs out of currency after two draws now reads "货币不足，本次共抽2次" plus the rewards instead of just "货币不足". Close also clears isRunning, so a "stop" sent afterwards correctly reports that nothing is running.

One case I leave alone is starting a second run while the first still has a request pending. Nothing in Execute prevents that today, and refusing it would lock the command whenever a reply never arrives, since isRunning would then stay true. The newer start simply resets the cap, the counters and any earlier stop, and replies from both requests count toward it. That is not tidy, but it keeps a way out.

Tests should pin down that "ten 3" sends three requests and "one 1" sends one, that "ten" and "ten" with an empty second element stay uncapped, and that "0", "-2" and "abc" send nothing. They should also check that "stop" with a pending request still counts that reply before closing, that repeated ids are summed, that a second run starts from zero, and that a reply of, say, 3 items removes the handler and shows a message.

@@ -3,7 +3,9 @@
  * the parameter "ten", or one at a time for "one". Execute checks the remaining draws and the
  * cost, registers the DrawPray handler and sends the first request. Each response shows its
  * rewards, updates local counters and, after the same checks, sends the next request at the size
- * it just received. Close shows the reason for stopping and removes the handler.
+ * it just received. A second parameter caps the draws of the run, so "ten 3" makes at most three
+ * ten-draws, and "stop" ends the run once the pending response has arrived. Close shows the
+ * reason for stopping with the number of draws and the summed rewards, and removes the handler.
  */
 using com.fentavan.mvc;
 using game.constant;
@@ -35,10 +37,23 @@
         private int coinNum;
         private int itemNum;
         private int count;
+        /// <summary>
+        /// State of the current run, reset by BeginRun. drawLimit is 0 when the run has no cap;
+        /// a ten-draw counts as one draw in drawsMade.
+        /// </summary>
+        private int drawLimit;
+        private int drawsMade;
+        private bool isRunning;
+        private bool stopRequested;
+        /// <summary>
+        /// Rewards of the whole run with one entry per item id, shown by Close.
+        /// </summary>
+        private List<CongratulationStruct> totals;
 
         public AutoPrayGM()
         {
             awards = new List<CongratulationStruct>();
+            totals = new List<CongratulationStruct>();
             prayCfg = TableManager.GetPrayData(1);
             name = Name;
         }
@@ -46,6 +61,12 @@
         public void Execute(string[] cmdParams)
         {
             string temp = cmdParams[0];
+            if (temp == "stop")
+            {
+                RequestStop();
+                return;
+            }
+
             if (temp == "ten")
             {
                 goldNum = DB.BagDB.GetAmountByTID(prayCfg.ten_draw_gold[1].id);
@@ -68,7 +89,10 @@
                     return;
                 }
 
-                ListenerCmd();
+                if (!BeginRun(cmdParams))
+                {
+                    return;
+                }
                 SocketRequests.DrawPray(10);
             }
             else if (temp == "one")
@@ -89,9 +113,44 @@
                     Mvc.Open(MessagePopupView.Name, "货币不足。");
                     return;
                 }
-                ListenerCmd();
+                if (!BeginRun(cmdParams))
+                {
+                    return;
+                }
                 SocketRequests.DrawPray(1);
             }
+        }
+
+        private bool BeginRun(string[] cmdParams)
+        {
+            int limit = 0;
+            // A missing or empty second parameter leaves the run without a cap.
+            if (cmdParams.Length > 1 && !string.IsNullOrEmpty(cmdParams[1]) &&
+                (!int.TryParse(cmdParams[1], out limit) || limit <= 0))
+            {
+                Mvc.Open(MessagePopupView.Name, "抽取次数无效。");
+                return false;
+            }
+
+            drawLimit = limit;
+            drawsMade = 0;
+            totals.Clear();
+            stopRequested = false;
+            isRunning = true;
+            ListenerCmd();
+            return true;
+        }
+
+        private void RequestStop()
+        {
+            if (!isRunning)
+            {
+                Mvc.Open(MessagePopupView.Name, "当前没有自动抽取。");
+                return;
+            }
+
+            // The pending response must still be counted, so DrawPray closes the run after it.
+            stopRequested = true;
         }
 
         private void ListenerCmd()
@@ -112,6 +171,7 @@
                 struct1.itemId = response.items[i].itemId;
                 struct1.bagId = response.items[i].bagId;
                 awards.Add(struct1);
+                AddToTotals(struct1);
             }
             CongratulationGetIconDoubleView view =
                 (CongratulationGetIconDoubleView)Context.viewHanlder.GetView(CongratulationGetIconDoubleView.Name);
@@ -126,8 +186,9 @@
                 Mvc.Open(CongratulationGetIconDoubleView.Name, awards);
             }
 
+            drawsMade++;
             // The mode comes from the reply size: 10 items continue ten-draws, 1 item continues
-            // single draws, and any other count sends no further request.
+            // single draws, and any other count closes the run.
             if (awards.Count == 10) //十连抽
             {
                 DB.MainDB.prayIntegral = response.prayValue;
@@ -152,6 +213,11 @@
                     return;
                 }
 
+                if (EndRunIfDone())
+                {
+                    return;
+                }
+
                 SocketRequests.DrawPray(10);
             }
             else if (awards.Count == 1) //单抽
@@ -177,13 +243,70 @@
                     return;
                 }
 
+                if (EndRunIfDone())
+                {
+                    return;
+                }
+
                 SocketRequests.DrawPray(1);
             }
+            else
+            {
+                Close("返回的奖励数量异常");
+            }
+        }
+
+        private void AddToTotals(CongratulationStruct award)
+        {
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (totals[i].itemId == award.itemId)
+                {
+                    CongratulationStruct sum = totals[i];
+                    sum.itemAmount += award.itemAmount;
+                    totals[i] = sum;
+                    return;
+                }
+            }
+
+            // A separate entry keeps the sums out of the list given to the reward view.
+            CongratulationStruct entry = new CongratulationStruct();
+            entry.itemId = award.itemId;
+            entry.itemAmount = award.itemAmount;
+            totals.Add(entry);
+        }
+
+        private bool EndRunIfDone()
+        {
+            if (stopRequested)
+            {
+                Close("已手动停止");
+                return true;
+            }
+
+            if (drawLimit > 0 && drawsMade >= drawLimit)
+            {
+                Close("已达到设定次数");
+                return true;
+            }
+
+            return false;
+        }
+
+        private string BuildSummary()
+        {
+            string summary = "，本次共抽" + drawsMade + "次";
+            for (int i = 0; i < totals.Count; i++)
+            {
+                summary += (i == 0 ? "，获得：" : "、") + totals[i].itemId + "x" + totals[i].itemAmount;
+            }
+            return summary;
         }
 
         private void Close(string tip)
         {
-            Mvc.Open(MessagePopupView.Name, tip);
+            isRunning = false;
+            Mvc.Open(MessagePopupView.Name, tip + BuildSummary());
             // Removing the handler ends the loop, because each further request is sent only from
             // DrawPray.
             Session.GetInstance().netWebScoket.RemoveCmdListener(CmdConst.S_DrawPray, DrawPray);
